A schedule block can always be resized from both its top and bottom edge. The view that owns a block has no way to say that one edge must stay put, for example when the start time is settled but the end may still move. Its only recourse is to sort this out inside its own drag callbacks.

Let the owner lock either edge of a single block independently. A locked edge should not report drags to the owner. Both edges stay resizable by default, and if an edge is locked during a drag, the owner must still be told when that drag ends.

The block has two thumbs, and each one's drag handlers do nearly the same thing. On a delta they capture the mouse on the thumb and call the owner's callback with the block as sender. On completion they release the capture and call the matching completion callback. There is no condition anywhere in that path except the null-conditional calls on the thumb and on the delegate. So if the owner has assigned callbacks, every movement of either thumb reaches it.

That leaves the owner with poor choices for holding an edge still. ScheduleEditAreaViewModel attaches all four callbacks to each block it creates, using the same four methods, so leaving a delegate null for one edge would mean special wiring per block, and unlocking later would mean attaching it again. The other choice is a check at the top of each shared callback, which puts a fact about one block's edge into code that serves all of them. The block already knows which thumb is moving and already decides what to forward, so the condition belongs there.

I want two independent switches, CanResizeTop and CanResizeBottom, instead of one that covers the whole block. The two edges presumably stand for the start and end of a scheduled item, and fixing one while the other moves is the useful case. Locking a whole block is then just setting both to false. Both default to true, so a block nobody configures keeps forwarding exactly as it does today, and the existing creation code needs no change.

I could write them as plain auto-properties like RelData and ConstriantParm, but I prefer dependency properties here. The control binds to its own properties, and a lock is something an owner may well switch while the block is on screen. A plain CLR property on this class raises no change notification, so a binding to it would read the value once and go stale. Registering them costs a few more lines and lets the markup follow the value later, for instance to change the thumb's look. I fully qualify the System.Windows types, as the handlers already do for the Primitives types, so no new using is needed.

In the delta handlers the lock check comes first, before CaptureMouse. A locked edge has no resize to protect, so there is no reason for the handler to take the capture for it. The Thumb class does its own capturing on mouse down, which I leave alone. In the completion handlers ReleaseMouseCapture stays unconditional and ahead of the check, because whatever state the lock is in, a finished drag must not leave the mouse held.

The subtle part is completion. Testing only the switch there would be wrong when the owner locks an edge halfway through a drag. The owner has already received deltas and has probably moved the block or kept some interim state, and it would then never hear that the drag was over. So I remember per edge whether any delta of the current drag was forwarded, in _topResizing and _bottomResizing. Completion goes out if the edge is unlocked or if that field is set. The field is cleared before the callback runs, so an exception or a new drag started from the callback cannot leave it stale.

The reverse test, forwarding completion only when a delta was seen, would also be wrong. A Thumb raises DragCompleted after a press and release with no movement, and today the owner gets that event. With the edge unlocked the condition passes on the switch alone, so that still holds. On a locked edge the same press and release produces nothing, which is right, since from the owner's side no drag ever took place.

Take a drag of the top thumb that raises one delta with a VerticalChange of 12 and then completes. Under the present lines the owner gets TopDragDeltaEventHandler once with 12 and then TopDragDeltaCompEventHandler. With CanResizeTop left at true it gets the same two calls. With it set to false before the drag it gets neither, while the bottom thumb goes on reporting as before. If the owner sets it to false after the first delta, later deltas are dropped and the completion call still arrives once.

Some limits remain. Locking mid-drag does not alter the completion arguments, so their VerticalChange still covers the pointer's whole travel, including the part after the lock. An owner that computes the final position from that value instead of from the deltas would have to allow for it, and that still has to be checked in the view model. The thumb also probably keeps its resize cursor when locked, since that is a matter for the markup. Pressing a locked thumb still counts as a click on the block, because a lock concerns resizing and not selection. The class comment at the top says each event is forwarded, which stops being true, so it has to mention the exception.

A test should build a block, attach counting callbacks and raise DragDelta and DragCompleted on the thumbs. It should pin down that defaults forward everything, including a completion with no delta before it. It should show that a locked top edge is silent while the bottom still reports, and the same the other way round. The last case is the lock set between two deltas: one delta and one completion reach the owner, and the next drag on that edge, still locked, reaches it not at all, which proves the remembered state is cleared.

@@ -1,7 +1,8 @@
 /*
  * A resizable block placed in a grid, carrying a Schedule2Playlist record in RelData and binding
  * to its own properties. The owner supplies drag callbacks for the top and bottom thumbs. The
- * block captures the mouse while a thumb drags and forwards each event with itself as sender.
+ * block captures the mouse while a thumb drags and forwards each event with itself as sender,
+ * unless the owner has locked that edge through CanResizeTop or CanResizeBottom.
  * Clicking notifies the owner and then toggles the record's selection, and overlap in grid rows
  * with another block can be tested.
  */
@@ -29,6 +30,35 @@
         public Action SelectedChanged { get; set; } = () => { };
         public Schedule2Playlist RelData { get; set; } = new Schedule2Playlist();
         public SchConstriantParm ConstriantParm { get; set; } = new SchConstriantParm();
+
+        public static readonly System.Windows.DependencyProperty CanResizeTopProperty =
+            System.Windows.DependencyProperty.Register(nameof(CanResizeTop), typeof(bool),
+                typeof(ScheduleConstriant), new System.Windows.PropertyMetadata(true));
+        /// <summary>
+        /// Whether the top edge can be dragged. When false, drags of the top thumb are not forwarded.
+        /// </summary>
+        public bool CanResizeTop
+        {
+            get { return (bool)GetValue(CanResizeTopProperty); }
+            set { SetValue(CanResizeTopProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty CanResizeBottomProperty =
+            System.Windows.DependencyProperty.Register(nameof(CanResizeBottom), typeof(bool),
+                typeof(ScheduleConstriant), new System.Windows.PropertyMetadata(true));
+        /// <summary>
+        /// Whether the bottom edge can be dragged. When false, drags of the bottom thumb are not forwarded.
+        /// </summary>
+        public bool CanResizeBottom
+        {
+            get { return (bool)GetValue(CanResizeBottomProperty); }
+            set { SetValue(CanResizeBottomProperty, value); }
+        }
+
+        // Set once a delta of the current drag has reached the owner, so that the owner also hears
+        // of its end when the edge is locked in the middle of the drag.
+        private bool _topResizing;
+        private bool _bottomResizing;
 
         public ScheduleConstriant()
         {
@@ -67,7 +97,12 @@
 
         private void ScheduleThumbTop_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (!CanResizeTop)
+            {
+                return;
+            }
             (sender as System.Windows.Controls.Primitives.Thumb)?.CaptureMouse();
+            _topResizing = true;
             // The control itself is passed as sender instead of the thumb, so the owner knows
             // which block is being resized.
             TopDragDeltaEventHandler?.Invoke(this, e);
@@ -75,19 +110,36 @@
 
         private void ScheduleThumbBottom_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (!CanResizeBottom)
+            {
+                return;
+            }
             (sender as System.Windows.Controls.Primitives.Thumb)?.CaptureMouse();
+            _bottomResizing = true;
             BottomDragDeltaEventHandler?.Invoke(this, e);
         }
 
         private void botTmb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             (sender as System.Windows.Controls.Primitives.Thumb)?.ReleaseMouseCapture();
+            bool wasResizing = _bottomResizing;
+            _bottomResizing = false;
+            if (!CanResizeBottom && !wasResizing)
+            {
+                return;
+            }
             BottomDragDeltaCompEventHandler?.Invoke(this, e);
         }
 
         private void topTmb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             (sender as System.Windows.Controls.Primitives.Thumb)?.ReleaseMouseCapture();
+            bool wasResizing = _topResizing;
+            _topResizing = false;
+            if (!CanResizeTop && !wasResizing)
+            {
+                return;
+            }
             TopDragDeltaCompEventHandler?.Invoke(this, e);
         }
     }
